When a result has several snowman wilds, they all pop in on the same frame, whichever reels they landed on. Designers should be able to make them arrive reel by reel, from left to right, with the pause between reels adjustable in the inspector. Reels without a snowman should not cost any waiting time, and snowmen on the same reel should still appear together. Left alone, the setting must keep today's simultaneous reveal. If the animation is played again or reset while some snowmen are still waiting, those earlier waits must not bring anything up later.

Today every snowman placed on the layer gets its own coroutine from PlayDynamicObjAnimation, and each of those coroutines does the same thing: it sets the looping track, waits for one WaitForEndOfFrame, and activates the object. Since they are all started from a single loop in one call, they all finish waiting at the same end of frame. Nothing in that path knows which reel an object stands on, so there is no way to ask for a reveal that travels across the grid.

The column is known only briefly. DynamicObjToLayer looks it up through orderX to find the cell, centres the object there, and then moves it under wild_SnowmanLayerTransform. After that the parent is the layer for every object, and the column is lost. By the time PlayDynamicObjAnimation runs, it sees only the pool index and whether the parent is the pool transform. So the first thing I need is to remember the column at the moment of placement.

I keep that in a list of ints parallel to wild_SnowmanPool, appended in the same place where a new object joins the pool and written right after the object is moved to the layer. A small component on the prefab could hold the same number, but that would bring in another type and a change to the prefab for one integer. Working the column back out from world positions would be fragile. A new object starts with column 0, which is always a valid index, and the value matters only once the object has left the pool.

For the timing I count steps only over columns that hold a snowman. Multiplying the raw column number by the pause would be simpler, but a lone snowman on the last reel would then hang back for four pauses with nothing happening on screen. With occupied columns ranked from left to right, the first one always appears without extra delay, and each following one comes exactly one pause later. Objects in the same column share one delay, so a stacked reel arrives as a unit.

Take screen indices 1, 6, 7 and 14. With four rows per column these sit in columns 0, 1, 1 and 3. Under the present lines all four become active at the end of the same frame. With the pause set to 0.2, column 0 gets 0, column 1 gets 0.2 and column 3 gets 0.4, because the empty column 2 takes no step. The objects for 6 and 7 therefore show together, and the one for 14 comes one pause after them. With the pause at 0 every delay is 0.

The delay has to be computed over everything that will actually play, not just over the latest list of indices. PlayDynamicObjAnimation deliberately includes leftovers that have not been reset, and I want to keep that. Suppose 1 and 6 are played and then 14 without a reset in between: object 0 moves to column 3, while object 1 is still in column 1. The delay pass uses the same parent check as the play loop, so object 1 gets 0 and object 0 gets one pause. Leftovers are still animated, and they fit into the sweep.

Replay needs more care once waits can last longer than a frame. At present PlayDynamicObjAnimation only adds to animCoroutineList, and ResetDynamicObj alone stops what is in it. That is harmless when a wait ends within the frame, but a snowman from an earlier play that is still waiting for its turn could activate its object in the middle of the next sweep. So I stop and clear the old coroutines before starting new ones. Nothing is lost by this, because every object off the pool transform gets a fresh coroutine in the same call.

The stopping loop already exists at the end of ResetDynamicObj, so I give it its own private method and call it from both places instead of writing it twice. Reset still hides and returns the objects first and then cancels the waits, in the same order as before. A snowman whose turn has not come when the reset arrives simply never shows. As a side benefit, the list no longer grows across replays that happen without a reset.

Inside the coroutine I leave the track setup where it is and put the extra wait between it and WaitForEndOfFrame. An inactive object does not receive updates, so its track does not advance while it is hidden, and each snowman should begin its loop from the start when it appears. The loops on different reels will therefore be out of phase by the pause, which suits a sweep. The extra wait is skipped entirely when the delay is 0, so the default path yields exactly once, as it does now.

WaitForSeconds follows the game's time scale. I think that is right, since the skeleton animation probably runs on scaled time as well, and both should then slow down or pause together. The inspector field is limited to a range from 0 to 1 second, which rules out negative values and keeps a full sweep reasonable. Its initial value is 0, so scenes that have no stored value for it keep the simultaneous reveal until someone chooses otherwise.

Callers need no change. XmasGameMain calls PlayAnimation with a list of indices and calls ResetDynamicObj, and both signatures stay as they are. What still has to be checked is how long the game shows each winning way before it resets: with five occupied columns and a pause of 0.2, the last reel appears 0.8 seconds after the first, and a shorter display would cut it off. That is a tuning matter for whoever sets the value.

A play mode test should pin down that with the pause at 0 all objects are active after the end of the first frame, and that with indices 1, 6, 7 and 14 they appear in three groups in the order described. A single index 18 with a nonzero pause should show without delay. Two more cases matter: resetting halfway through a sweep must leave everything hidden even after the full time has passed, and playing again halfway through must follow only the new timing.

@@ -2,8 +2,10 @@
  * Shows the Snowman wild symbol as pooled Spine objects over the reel grid. PlayAnimation sizes
  * and hides the pool, centres one object on each listed grid cell before moving it onto the
  * animation layer, then animates every object that is not under the pool transform. Each animation
- * coroutine sets a looping track and shows the object after the end of the frame. ResetDynamicObj
- * puts all objects back in the pool, hidden, and stops any coroutine still waiting.
+ * coroutine sets a looping track and shows the object at the end of a frame: the current one, or a
+ * later one when columnRevealDelay staggers the columns from left to right. Playing again replaces
+ * any coroutine still waiting. ResetDynamicObj puts all objects back in the pool, hidden, and stops
+ * any coroutine still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,20 @@
     [SerializeField]
     public Transform wild_SnowmanPoolTransform;
 
+    /// <summary>
+    /// Seconds between one column with a snowman and the next one to its right. 0 shows all columns
+    /// together.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float columnRevealDelay = 0f;
+
     List<GameObject> wild_SnowmanPool = new List<GameObject>();
+
+    /// <summary>
+    /// Grid column where each pool object was last placed, in the same order as wild_SnowmanPool.
+    /// </summary>
+    List<int> wild_SnowmanColumn = new List<int>();
 
     /// <summary>
     /// Convert screen indices 0–19 to grid positions, four rows per column; for example, index 18
@@ -60,6 +75,7 @@
                 generatedObj.transform.localPosition = Vector3.zero;
                 generatedObj.transform.localScale = new Vector3(0.252f, 0.252f, 0.252f);
                 wild_SnowmanPool.Add(generatedObj);
+                wild_SnowmanColumn.Add(0);
             }
         }
 
@@ -76,15 +92,47 @@
             wild_SnowmanPool[i].transform.SetParent(XmasGameMain.instance.xmasSlotMachine.Symbol[orderX[p_screenIndex[i]]][orderY[p_screenIndex[i]]], true);
             wild_SnowmanPool[i].transform.localPosition = Vector3.zero;
             wild_SnowmanPool[i].transform.SetParent(wild_SnowmanLayerTransform, true);
+            // Under the layer the cell is no longer the parent, so the column is kept for the
+            // reveal order.
+            wild_SnowmanColumn[i] = orderX[p_screenIndex[i]];
         }
     }
 
+    /// <summary>
+    /// Gives the reveal delay in seconds for each grid column. Only columns that hold a snowman
+    /// take a step; for example, snowmen in columns 1 and 3 wait 0 and 1 times columnRevealDelay.
+    /// </summary>
+    float[] GetColumnDelays() {
+        // The last entry of orderX is the rightmost column.
+        int columnCount = orderX[orderX.Length - 1] + 1;
+        bool[] occupied = new bool[columnCount];
+        for (int i = 0; i < wild_SnowmanPool.Count; i++) {
+            if (wild_SnowmanPool[i].transform.parent != wild_SnowmanPoolTransform) {
+                occupied[wild_SnowmanColumn[i]] = true;
+            }
+        }
+
+        float[] delays = new float[columnCount];
+        int step = 0;
+        for (int i = 0; i < columnCount; i++) {
+            if (occupied[i]) {
+                delays[i] = step * columnRevealDelay;
+                step++;
+            }
+        }
+        return delays;
+    }
+
     public void PlayDynamicObjAnimation() {
+        // A coroutine left from an earlier play could show its object in the middle of this reveal.
+        StopAnimCoroutines();
+
+        float[] columnDelays = GetColumnDelays();
         for (int i = 0; i < wild_SnowmanPool.Count; i++) {
             // The parent check decides which objects play: anything moved off the pool transform,
             // including leftovers not yet reset.
             if (wild_SnowmanPool[i].transform.parent != wild_SnowmanPoolTransform) {
-                Coroutine routine = StartCoroutine(IePlayDynamicObjAnimation(i));
+                Coroutine routine = StartCoroutine(IePlayDynamicObjAnimation(i, columnDelays[wild_SnowmanColumn[i]]));
                 animCoroutineList.Add(routine);
             }
             else {
@@ -101,6 +149,10 @@
             wild_SnowmanPool[i].SetActive(false);
         }
 
+        StopAnimCoroutines();
+    }
+
+    void StopAnimCoroutines() {
         for (int i = 0; i < animCoroutineList.Count; i++) {
             if (animCoroutineList[i] != null) {
                 StopCoroutine(animCoroutineList[i]);
@@ -109,13 +161,16 @@
         animCoroutineList.Clear();
     }
 
-    IEnumerator IePlayDynamicObjAnimation(int p_index) {
+    IEnumerator IePlayDynamicObjAnimation(int p_index, float p_delay) {
         SkeletonGraphic _sg = wild_SnowmanPool[p_index].GetComponent<SkeletonGraphic>();
         // MixDuration 0 starts the looping animation at once without blending. The object stays
-        // hidden until the end of the frame.
+        // hidden until its column's delay has passed and that frame ends.
         Spine.TrackEntry _te = _sg.AnimationState.SetAnimation(0, "animation", true);
         _te.TimeScale = 1.34f;
         _te.MixDuration = 0;
+        if (p_delay > 0f) {
+            yield return new WaitForSeconds(p_delay);
+        }
         yield return new WaitForEndOfFrame();
         wild_SnowmanPool[p_index].SetActive(true);
     }
